The bus booking accepts any travel date. A day picked in the calendar may already be in the past, and whatever is typed into the date box is stored as long as it is not empty, even text that is not a real date. On a server whose culture uses another separator, the calendar writes dates such as 05.03.2030, so stored dates do not share one format. Bookings should only go through for today or a later day, given as day/month/year. Both picked and typed dates should be stored padded with "/" separators, and the user should get a clear alert when a date is refused.

Today the travel date reaches bustable with almost no checking. DateSelect_SelectionChanged copies DateSelect.SelectedDate into date_in using the pattern "dd/MM/yyyy" under the current culture, then hides the calendar. Button1_Click only asks whether date_in.Text is the empty string. Once that passes, date_in.Text goes into the seventh placeholder of the insert exactly as it stands. The page has no idea what day it is and no idea whether the text is a date at all.

That leaves three gaps, and they all come from the same place. First, the calendar lets the user click any day, including last month, and such a booking is stored and sent on to payment. Second, the date box is a text box, so the user can type "tomorrow", "31/02/2025" or "5-3" and it is stored unchanged. Third, the existing comment already admits that "/" in the format string means the current culture's date separator. On a server running under a culture with "." or "-" as separator, the calendar produces "05.03.2030" and the stored column mixes several shapes.

I want one rule for the date, applied in both places the date enters the page. The date must read as day/month/year with "/" separators, and it must not be before DateTime.Today. When it is stored, it is always written the same way: two-digit day and month, four-digit year, "/" between them. I add a System.Globalization import so the page can use CultureInfo.InvariantCulture and DateTimeStyles. I add two private constants. TravelDateFormat is "dd/MM/yyyy" for writing. TravelDateInputFormat is "d/M/yyyy" for reading. Both sit next to the cmd field, so the one pattern is not repeated as loose literals.

In the calendar handler, a selected day before DateTime.Today is refused before date_in is touched. The refusal raises an alert under the same "IsValid" key the other alerts use. It keeps the calendar visible and re-adds the absolute positioning, so it still floats over the form. It also clears DateSelect.SelectedDates, and that step matters. A Calendar raises SelectionChanged only when the selection actually changes. Without the clear, a user who clicked a past day could not get the alert a second time by clicking it again, and the highlight would sit on a day that was never accepted. Valid days are formatted with TravelDateFormat under the invariant culture, so "/" is now literal in practice. I rewrite the comment that described the culture-dependent separator so it stays true.

In Button1_Click the existing empty check stays where it is, with its message, so an empty box still produces "please enter date". Directly after it I add two more branches to the same else-if chain. The first refuses text that does not parse and asks for dd/mm/yyyy. The second refuses a parsed date before today. Both move focus to date_in and return, like their neighbours. Because they sit between the date check and the aadhaar check, the validation order the comment describes still holds. I extend that comment to say the date must also parse and must not be in the past.

Parsing lives in a small private method that reads date_in.Text. It trims it and calls DateTime.TryParseExact with TravelDateInputFormat, the invariant culture and DateTimeStyles.None. I use a method with an out parameter so the result can be tested inside the else-if chain and then used afterwards. travelDate is declared before the chain. Every branch that leaves the chain early returns, so the compiler treats travelDate as definitely assigned after the chain. In the branch that compares it with DateTime.Today, the preceding TryParseExact call has already assigned it.

I choose "d/M/yyyy" for reading rather than "dd/MM/yyyy" on purpose. When parsing, "d" and "M" accept one or two digits, so "05/03/2030" and "5/3/2030" are both read. Dates the calendar wrote, and dates typed without leading zeros, are accepted alike. The yyyy part still demands four digits, so "5/3/30" is refused rather than guessed. TryParseExact also refuses impossible days: "31/02/2025" returns false, and the user gets the format alert instead of a stored non-date.

Using the invariant culture instead of the server culture is the other deliberate choice. The code suggests the obvious alternative of leaving ToString("dd/MM/yyyy") as it is and parsing with the current culture. That keeps the separator problem, and the accepted input would then depend on where the site is hosted. The invariant culture's separator is "/". On servers whose culture already uses "/", the stored text for a calendar pick is exactly what it was before. Only servers with a different separator see the change, and there the stored value now matches the documented dd/MM/yyyy.

For the insert, the seventh parameter becomes the parsed date written back with TravelDateFormat instead of the raw box text. I also set date_in.Text to that normalized form just before the command is built. Whatever the page holds during the transfer to PaymentGetway then matches what was stored. The comment above the insert already explains where the gender and bus type values come from. I add that the date is stored in TravelDateFormat. The column keeps receiving text in the same position, so the table layout and the positional placeholders are unaffected.

Some examples with their values. The user types " 5/3/2030 ". Today that text, spaces included, is stored as typed. With the new lines it is trimmed, parsed as 5 March 2030 and stored as "05/03/2030". The user types "01/01/2020". Today it is stored and the user goes on to payment. Now TryParseExact succeeds, the date is before DateTime.Today, and the user sees "please enter today or a later date" with focus on date_in. On a server whose culture separator is ".", clicking 5 March 2030 in the calendar currently writes "05.03.2030". Now it writes "05/03/2030".

A few edge cases deserve care. Today itself is allowed in both places, because the comparisons are strictly "less than DateTime.Today". Selected calendar dates and parsed dates both carry midnight, so a same-day booking is never refused by a time of day. "Today" means the server's local date, which is what DateTime.Today gives. That is probably the same day as the users' day for a site like this, but the boundary moves with the server clock. Text with a time part or any extra characters after the year fails the exact parse and gets the format alert. Dates that were already stored are not touched by any of this.

Nothing visible to PaymentGetway changes. Name_S and Adno still return fname.Text and uid.Text, and the Server.Transfer call and everything around it stay as they are. The gender and bus type handling is also untouched. The new alert texts are the only new strings a user sees, and the existing "please enter date" message is still the one shown for an empty box.

A test should pin down several things. An empty date still gives the old alert. "31/02/2025", "2030-03-05" and "5/3/30" each give the format alert and insert nothing. Yesterday's date, typed or clicked, is refused, and with the calendar the refusal leaves the calendar open with no selection. Today's date is accepted. "5/3/2030" is stored as "05/03/2030". It is also worth running the calendar path under a culture whose separator is not "/" and checking that the stored text still uses "/".

@@ -3,11 +3,13 @@
  * payment page. Page_Load fills the gender and bus type lists once, hides the calendar on the
  * first request and hides the confirmation label on every request. Two selection handlers copy the
  * chosen gender and bus type into text boxes, and the insert reads those boxes rather than the
- * lists. The calendar handlers fill date_in. After a successful insert, PaymentGetway reads Name_S
- * and Adno from this page through Server.Transfer.
+ * lists. The calendar handlers fill date_in with today or a later day, and the booking accepts
+ * date_in only when it reads as a day/month/year date that is not in the past. After a successful
+ * insert, PaymentGetway reads Name_S and Adno from this page through Server.Transfer.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +19,12 @@
     public partial class Bus : System.Web.UI.Page
     {
         public OleDbCommand cmd;
+        // Travel dates are written in this pattern with the invariant culture, so the separator
+        // is always "/" whatever culture the server runs under.
+        private const string TravelDateFormat = "dd/MM/yyyy";
+        // Typed dates are read with this pattern, which also accepts day and month without
+        // leading zeros; they are rewritten in TravelDateFormat before they are stored.
+        private const string TravelDateInputFormat = "d/M/yyyy";
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -95,9 +103,20 @@
 
         protected void DateSelect_SelectionChanged(object sender, EventArgs e)
         {
-            // "/" in this format stands for the current culture's date separator, and day and
-            // month are padded to two digits.
-            date_in.Text = DateSelect.SelectedDate.ToString("dd/MM/yyyy");
+            // A bus cannot be booked for a day that has already gone, so a past day is refused
+            // here and the calendar stays open for another choice. The selection is cleared,
+            // otherwise clicking the same day again would raise no new SelectionChanged.
+            if (DateSelect.SelectedDate < DateTime.Today)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please select today or a later date');", true);
+                DateSelect.SelectedDates.Clear();
+                DateSelect.Visible = true;
+                DateSelect.Attributes.Add("style", "position:absolute");
+                return;
+            }
+            // The invariant culture keeps "/" as the separator, and day and month are padded to
+            // two digits.
+            date_in.Text = DateSelect.SelectedDate.ToString(TravelDateFormat, CultureInfo.InvariantCulture);
             DateSelect.Visible = false;
         }
 
@@ -105,7 +124,9 @@
         {
             // Validation runs first name, last name, e-mail, mobile, gender, bus type, date and
             // then aadhaar. The first empty field or prompt selection stops the booking with an
-            // alert and moves focus to that control.
+            // alert and moves focus to that control. The date must also read as day/month/year
+            // and must not lie before today.
+            DateTime travelDate;
             if (fname.Text == "")
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please enter first name');", true);
@@ -145,6 +166,18 @@
             else if (date_in.Text == "")
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please enter date');", true);
+                date_in.Focus();
+                return;
+            }
+            else if (!TryReadTravelDate(out travelDate))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please enter date as dd/mm/yyyy');", true);
+                date_in.Focus();
+                return;
+            }
+            else if (travelDate < DateTime.Today)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please enter today or a later date');", true);
                 date_in.Focus();
                 return;
             }
@@ -163,7 +196,8 @@
             string ticket = new Random().Next(1, int.MaxValue).ToString();
             // The placeholders are filled by position in the order below, which must match
             // bustable's columns. The gender and bus type values come from the gen1 and bustype1
-            // boxes.
+            // boxes. The date is stored in TravelDateFormat, and date_in is set to the same text.
+            date_in.Text = travelDate.ToString(TravelDateFormat, CultureInfo.InvariantCulture);
             cmd = new OleDbCommand("insert into bustable values(?,?,?,?,?,?,?,?,?)", conn);
             cmd.Parameters.AddWithValue("?", fname.Text);
             cmd.Parameters.AddWithValue("?", lname.Text);
@@ -198,6 +232,15 @@
             }
         }
         /// <summary>
+        /// Reads date_in as a day/month/year date with "/" separators, ignoring surrounding spaces
+        /// and allowing day and month without leading zeros. Returns false for any other text,
+        /// including impossible days such as 31/02/2025.
+        /// </summary>
+        private bool TryReadTravelDate(out DateTime travelDate)
+        {
+            return DateTime.TryParseExact(date_in.Text.Trim(), TravelDateInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out travelDate);
+        }
+        /// <summary>
         /// Returns the first name, which PaymentGetway shows in txtname under its default label.
         /// </summary>
         public String Name_S
